There is no way to learn how many bytes WriteContent will produce without writing them somewhere first. The size varies with the flags, the level and the variable data, so a caller that must state a length up front, or reserve space, cannot. Let callers ask the writer for that size, leaving the written output unchanged.

WriteContent takes a Stream and returns nothing. What it produces is conditional: one block depends on ygf() and starts with a segment picked by level, and a second block depends on yfy() and appends the footer and the emvoah bytes. The opening comment says either, both or neither may write. The total therefore differs from one state to another, and the yga() bytes add a part whose size is not fixed. A caller who needs the number beforehand has to copy these rules or arrange a buffer of its own.

I want the class to answer the question itself, through a public GetContentLength() that returns a long. The obvious alternative is to add up segment lengths under the same conditions, but that would put the level selection in a second place, and the two could drift apart without anyone noticing. Running WriteContent against a MemoryStream and returning its Length keeps one set of rules. Making WriteContent return a count would only give the answer after the bytes are out, and could break callers that use it as an Action over Stream. The buffer costs a temporary copy, which is probably small here. System.IO is already imported.

Take a state where ygf() is false and yfy() is true, and suppose the footer holds 10 bytes and emvoah 16. Today WriteContent sends 26 bytes to the target and tells the caller nothing; if the target cannot seek, its Length is no help either. With the new method the caller gets 26 before touching the target. When both flags are false, the answer is 0, not an error.

The number only describes the state at the time of the call. If a flag, the level or the data changes before the real write, the two can disagree, so the comment speaks of the current flags and level. Measuring also reads yga() one extra time; that it returns the same data on each call still has to be checked. A test should compare the returned length with the bytes WriteContent puts into a fresh MemoryStream, for each block alone, both and neither, and across the levels, including one that has no leading segment.

@@ -4,6 +4,8 @@
  * picks a leading segment by level, then writes the body, a single byte, the trailer and the yga()
  * bytes. A second block runs when yfy() is true and appends the footer and the inherited emvoah
  * bytes. Either block, both or neither may write.
+ * GetContentLength() reports how many bytes that adds up to, for callers that need the size
+ * before they write the content itself.
  */
 using System.IO;
 
@@ -27,6 +29,19 @@
         /// </summary>
         public override void yuldfs(Stream vwb)
         {
+        }
+        /// <summary>
+        /// Returns the number of bytes WriteContent would write for the current flags and level.
+        /// The content goes to a temporary buffer and is measured there, so the result always
+        /// follows the rules in WriteContent. It is 0 when neither block applies.
+        /// </summary>
+        public long GetContentLength()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                WriteContent(buffer);
+                return buffer.Length;
+            }
         }
         public void WriteContent(Stream output)
         {
